The assistant tests repeat the same waiting check over and over. Each time a test expects some text to show up in the panel, the confirm card or the inline page chat, it spells out the whole thing again: a retried assertion, a fresh lookup of the element, a text-contains check and the 20-second limit. These long lines bury what each step expects to see, and they invite slips such as a shorter limit or a stale element in one copy. Put this wait in one shared place so each test step reads as the text it expects. Every check must stay exactly as strict as it is now.

Several tests wait for text to appear after a chat action, and they all use the same shape: `WaitForAssertion` over a lambda that calls `Find` with a selector, reads `TextContent`, and asserts that it contains an expected string, with `TimeSpan.FromSeconds(20)` as the limit. The floating-assistant test does this three times against `.qtl-panel`, once with `Assert.DoesNotContain` after "New chat". The assistant-page test does it once against `.qtl-inline`, and the proposal test does it four times, split between `.qtl-confirm` and `.qtl-panel`. The unpaid test does it once more. Only the selector, the expected text and whether the text should be present or absent change from one copy to the next.

The copying is a problem because these lines are where the tests say what they expect. The expected string sits in the middle of the line, between the assertion name and the lookup, and is followed by the timeout boilerplate. A new case is most easily written by copying a neighbour, and it is easy to keep the wrong selector or drop the retry.

I want one generic helper, `WaitForText`, that takes a rendered component, a selector and the text, and one counterpart, `WaitForTextGone`, for the "New chat" check. Both are generic over `T : IComponent`, following the existing `Button` and `Ask` helpers. This matters because the assistant-page test passes an `IRenderedComponent<AssistantPage>`, not the `Routes` component. Each helper keeps the lookup inside the retried lambda. That point is essential: a render can replace the element between tries, so finding it once outside the retry would hold a stale node and could fail against an element that no longer exists. The helpers go directly after `Button`, next to the other small view helpers.

I considered a narrower helper that only knows `.qtl-panel`. It would cover only six of the nine sites and would still leave the confirm-card and inline-page waits written out in full. I also considered moving the 20-second limit into a named field and using it everywhere, including `OpenPanel`, `Ask`, `RenderShell`, the help test and the mic test. That would spread the change over the whole file for a value that is already consistent, so I keep the literal inside the two helpers. The other `TimeSpan.FromSeconds(20)` uses stay as they are.

No check gets weaker. Each replaced line turns into a helper call with the same selector, the same expected string and the same assertion (`Contains` or `DoesNotContain`) under the same 20-second limit. For example, the first floating-assistant wait now asks whether `.qtl-panel` contains `You asked: "how are sales today" (4 words)`. It retries until that is true or 20 seconds pass, as before, and a failure still surfaces the xUnit contains message from inside `WaitForAssertion`. The cancel path is the same: `WaitForText(app, ".qtl-panel", "Okay, cancelled. Kuch aur?")` retries the same contains check on the panel until it passes.

Some nearby checks are deliberately left direct. In the proposal test, `Assert.Contains("create invoice for Ravi 500", ...)` on `.qtl-confirm` runs right after the wait for "Create an invoice" has passed, and the `Assert.Empty(app.FindAll(".qtl-confirm"))` checks are collection checks, not text waits. In the unpaid test, the follow-up `Assert.DoesNotContain("You asked", ...)` is an immediate check. Turning it into a wait would change its meaning: a wait for absence succeeds at once if the text is missing at that moment, whereas the immediate check pins the state right after the error appears. I leave all three as they are.

Nothing outside this class uses these private helpers, and the test names, the harness calls and the JS interop setup stay the same. The file header still describes the file correctly, because the lookups are still wrapped in `WaitForAssertion` with a 20-second limit, just inside a helper now.

No new case is needed: the same facts each test pins down now read as a short series of expectations. If someone later adds a confirm-card or inline-chat case, it gets the retried, re-found lookup for free instead of copying a long line and possibly dropping part of it.

@@ -33,6 +33,17 @@
     private static IElement Button<T>(IRenderedComponent<T> view, string text) where T : IComponent =>
         view.FindAll("button").First(b => b.TextContent.Contains(text) || b.GetAttribute("title") == text);
 
+    /// <summary>
+    /// Waits until the first element matching the selector contains the text. The element is found
+    /// again on every try, since a render can replace it between tries.
+    /// </summary>
+    private static void WaitForText<T>(IRenderedComponent<T> view, string selector, string text) where T : IComponent =>
+        view.WaitForAssertion(() => Assert.Contains(text, view.Find(selector).TextContent), TimeSpan.FromSeconds(20));
+
+    /// <summary>Waits until the first element matching the selector no longer contains the text.</summary>
+    private static void WaitForTextGone<T>(IRenderedComponent<T> view, string selector, string text) where T : IComponent =>
+        view.WaitForAssertion(() => Assert.DoesNotContain(text, view.Find(selector).TextContent), TimeSpan.FromSeconds(20));
+
     /// <summary>The shell is still busy with its start-up reads, so each step waits for its render.</summary>
     private static void OpenPanel(IRenderedComponent<Routes> app)
     {
@@ -105,14 +116,14 @@
         OpenPanel(app);
         Ask(app, "how are sales today");
         // The reply echoes the question with its word count: "how are sales today" has 4 words.
-        app.WaitForAssertion(() => Assert.Contains("You asked: \"how are sales today\" (4 words)", app.Find(".qtl-panel").TextContent), TimeSpan.FromSeconds(20));
+        WaitForText(app, ".qtl-panel", "You asked: \"how are sales today\" (4 words)");
 
         Button(app, "New chat").Click();
-        app.WaitForAssertion(() => Assert.DoesNotContain("You asked", app.Find(".qtl-panel").TextContent), TimeSpan.FromSeconds(20));
+        WaitForTextGone(app, ".qtl-panel", "You asked");
 
         // Clicking a suggestion chip sends its text at once, with no click on send.
         app.Find(".vallarel-chip").Click();
-        app.WaitForAssertion(() => Assert.Contains("You asked: \"kitna baaki hai?\"", app.Find(".qtl-panel").TextContent), TimeSpan.FromSeconds(20));
+        WaitForText(app, ".qtl-panel", "You asked: \"kitna baaki hai?\"");
     }
 
     [Fact]
@@ -128,7 +139,7 @@
         var page = app.FindComponents<UI.Shared.Pages.Assistant.AssistantPage>().Single();
         Ask(page, "stock of rice");
 
-        page.WaitForAssertion(() => Assert.Contains("You asked: \"stock of rice\"", page.Find(".qtl-inline").TextContent), TimeSpan.FromSeconds(20));
+        WaitForText(page, ".qtl-inline", "You asked: \"stock of rice\"");
     }
 
     [Fact]
@@ -141,17 +152,17 @@
         // A request that would change data is not run at once. A confirm card shows the action and
         // the question, and approving it produces the tool's answer and removes the card.
         Ask(app, "create invoice for Ravi 500");
-        app.WaitForAssertion(() => Assert.Contains("Create an invoice", app.Find(".qtl-confirm").TextContent), TimeSpan.FromSeconds(20));
+        WaitForText(app, ".qtl-confirm", "Create an invoice");
         Assert.Contains("create invoice for Ravi 500", app.Find(".qtl-confirm").TextContent);
         app.Find(".qtl-confirm__btn--approve").Click();
-        app.WaitForAssertion(() => Assert.Contains("\"create_invoice\" would run now", app.Find(".qtl-panel").TextContent), TimeSpan.FromSeconds(20));
+        WaitForText(app, ".qtl-panel", "\"create_invoice\" would run now");
         Assert.Empty(app.FindAll(".qtl-confirm"));
 
         Ask(app, "add a party named Ravi");
-        app.WaitForAssertion(() => Assert.Contains("Create a party", app.Find(".qtl-confirm").TextContent), TimeSpan.FromSeconds(20));
+        WaitForText(app, ".qtl-confirm", "Create a party");
         // Cancelling produces a fixed local reply and also removes the card.
         app.Find(".qtl-confirm__btn--cancel").Click();
-        app.WaitForAssertion(() => Assert.Contains("Okay, cancelled. Kuch aur?", app.Find(".qtl-panel").TextContent), TimeSpan.FromSeconds(20));
+        WaitForText(app, ".qtl-panel", "Okay, cancelled. Kuch aur?");
         Assert.Empty(app.FindAll(".qtl-confirm"));
     }
 
@@ -196,7 +207,7 @@
 
         Ask(app, "create invoice for Ravi");
 
-        app.WaitForAssertion(() => Assert.Contains("Couldn't reach the assistant", app.Find(".qtl-panel").TextContent), TimeSpan.FromSeconds(20));
+        WaitForText(app, ".qtl-panel", "Couldn't reach the assistant");
         Assert.DoesNotContain("You asked", app.Find(".qtl-panel").TextContent);
         Assert.Empty(app.FindAll(".qtl-confirm"));
     }
